The ribbon tooltip command can only flip the current state: Execute ignores its parameter entirely. A macro, script or custom button that wants tooltips definitely off (or on) has to find out the current state first. Otherwise it risks turning them back on, and repeating such a call just keeps flipping them. The command should accept an explicit requested state as its parameter: a boolean, an integer (zero for off, anything else for on), or common words such as on/off, show/hide or true/false in any case. It should keep toggling when no parameter, or an unrecognised one, is given.

Today the command is a pure toggle. Execute reads ComponentManager.ToolTipSettings and, if it is not null, assigns setting.IsEnabled = !setting.IsEnabled. The parameter argument arrives and is dropped. CanExecute ignores it too and only checks that the settings object exists. IsChecked reports whether tooltips are currently enabled.

A toggle suits a menu item that a user clicks while looking at a check mark. It is awkward for anything that runs without that feedback. A startup script that wants tooltips hidden can only call the action and hope they were on. If a previous session or another tool already switched them off, the call switches them back on. The command signature already carries a parameter, so honouring it fits the existing contract without any new entry point.

Some examples show the gap. With IsEnabled true and Execute(null), the current code sets IsEnabled to false. With IsEnabled false and Execute(false), it sets IsEnabled to true, which is the opposite of what the caller asked for. Under the new behaviour, Execute(null) with IsEnabled true still gives false, because null means "toggle". Execute(false) with IsEnabled false leaves it false. Execute(" Off ") trims to "Off", matches "off" case-insensitively and forces false. Execute(2) forces true. Execute("maybe") matches nothing and toggles as before.

I keep the interpretation in one private static helper, TryGetRequestedState. It returns whether the parameter names a state and, through an out parameter, which one. Execute asks the helper first. If the helper understands the parameter, Execute assigns the requested value and returns early. Otherwise it falls through to the existing "Toggle the tooltips" assignment, which stays untouched. Keeping the toggle line as the fall-through path makes it obvious that the old behaviour is the default.

The helper accepts three shapes. A boxed bool is taken as is; a nullable bool with no value arrives as null and so toggles. A string is trimmed and compared with OrdinalIgnoreCase against two small word tables. One table is for "enable" words (true, on, enable, enabled, show, 1) and one for "disable" words (false, off, disable, disabled, hide, 0). Integral numbers are recognised through IConvertible and GetTypeCode: any of SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64 is converted with ToDecimal under the invariant culture and compared with zero. Decimal covers the full UInt64 and Int64 ranges, so this cannot overflow.

Floating point values, chars and anything else deliberately fall back to toggling. Treating 0.5 as on or off would be a guess. I also avoid ordinal string parsing beyond the word tables, so text like "yes please" does not become a state by accident.

I choose not to reject unrecognised parameters in CanExecute. It is tempting to return false there for a parameter the helper cannot read. But the framework behind CuiActionCommandAdapter may well pass some object of its own when the action is invoked from a menu or a ribbon button. Disabling the action for such a call would break the existing entry points. An unknown parameter therefore behaves exactly like today: CanExecute stays true whenever settings exist, and Execute toggles. I found no other code that calls this command directly, so the existing paths are probably invoked with null or with something the helper ignores.

One real risk remains. If some binding today passes a bool or the strings "true"/"false" as CommandParameter, for example a toggle button bound to its own checked state, the result changes from flip to set. In that case set is almost certainly what such a binding meant. I will mention it, but it does not change the design.

For the words I use a fixed string array and string.Equals with StringComparison.OrdinalIgnoreCase, not culture-aware comparison. That way a Turkish locale does not make "ON" fail to match "on". The digits "1" and "0" sit in the word tables, so a string "1" and an integer 1 mean the same thing. A string "2" stays unrecognised and toggles. I accept that asymmetry because word input is meant to be explicit, while numeric input follows the usual non-zero rule.

The code needs two new imports: System for IConvertible, TypeCode and StringComparison, and System.Globalization for CultureInfo. Both are standard library.

The comments also need mending. The class summary says the command is for toggling, so it now mentions setting an explicit state. The Execute summary keeps its wording and gains a sentence on how the parameter is read, and its param tag stays empty. The comment on InternalActionText says the command toggles tooltips, which is now only half true, so it notes the parameter path too. InternalActionText itself, ActionText and the categories stay unchanged, because customisation files probably store actions by those names.

IsChecked needs no change. It still reads IsEnabled and still returns false when no settings exist. After a forced set it simply reports the new state.

A test should pin down several cases. Null and unknown objects toggle in both directions. True and false, in bool and string form, force the state regardless of the starting value, so calling Execute(false) twice leaves tooltips disabled rather than flipping them back. Mixed-case and padded words are accepted. An integer zero disables and any other integer, including a negative one, enables. A double toggles. Separately, Execute with any parameter does nothing and does not throw when ComponentManager.ToolTipSettings is null, which the existing null check already ensures and which must survive the restructuring.

@@ -1,3 +1,7 @@
+using System;
+
+using System.Globalization;
+
 using Autodesk.Internal.Windows;
 
 using Autodesk.Windows;
@@ -14,7 +18,8 @@
 
     /// <summary>
 
-    /// Command for toggling the ribbon tooltips
+    /// Command for toggling the ribbon tooltips, or for setting them to an explicit
+    /// state when a recognised parameter is passed
 
     /// </summary>
 
@@ -22,6 +27,16 @@
     {
 
         /// <summary>
+        /// Words accepted as a command parameter that request the tooltips to be shown.
+        /// </summary>
+        private static readonly string[] EnableWords = { "true", "on", "enable", "enabled", "show", "1" };
+
+        /// <summary>
+        /// Words accepted as a command parameter that request the tooltips to be hidden.
+        /// </summary>
+        private static readonly string[] DisableWords = { "false", "off", "disable", "disabled", "hide", "0" };
+
+        /// <summary>
 
         /// Return true if action can execute
 
@@ -44,7 +59,9 @@
 
         /// <summary>
 
-        /// Execute disabling (or disable disabling) tooltips
+        /// Execute disabling (or disable disabling) tooltips.
+        /// Without a recognised parameter the current state is toggled; a boolean, an integer
+        /// (zero is off, anything else is on) or one of the accepted words forces the state instead.
 
         /// </summary>
 
@@ -57,6 +74,15 @@
 
             if (null != setting)
             {
+                bool requested;
+
+                if (TryGetRequestedState(parameter, out requested))
+                {
+                    //Force the requested state
+                    setting.IsEnabled = requested;
+                    return;
+                }
+
                 //Toggle the tooltips
 
                 setting.IsEnabled = !setting.IsEnabled;
@@ -66,6 +92,87 @@
         }
 
 
+        /// <summary>
+        /// Interprets a command parameter as an explicit tooltip state.
+        /// </summary>
+        /// <param name="parameter">The parameter passed to Execute</param>
+        /// <param name="enabled">The requested state when the parameter is understood</param>
+        /// <returns>true if the parameter names a state, false if the command should toggle</returns>
+        private static bool TryGetRequestedState(object parameter, out bool enabled)
+        {
+            enabled = false;
+
+            if (null == parameter)
+            {
+                return false;
+            }
+
+            if (parameter is bool)
+            {
+                enabled = (bool)parameter;
+                return true;
+            }
+
+            string text = parameter as string;
+
+            if (null != text)
+            {
+                return TryParseWord(text.Trim(), out enabled);
+            }
+
+            IConvertible convertible = parameter as IConvertible;
+
+            if (null != convertible)
+            {
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        enabled = 0m != convertible.ToDecimal(CultureInfo.InvariantCulture);
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches a parameter word against the accepted enable and disable words, ignoring case.
+        /// </summary>
+        /// <param name="text">The trimmed parameter text</param>
+        /// <param name="enabled">The requested state when the word is known</param>
+        /// <returns>true if the word is known</returns>
+        private static bool TryParseWord(string text, out bool enabled)
+        {
+            enabled = false;
+
+            foreach (string word in EnableWords)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    enabled = true;
+                    return true;
+                }
+            }
+
+            foreach (string word in DisableWords)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
         #region CuiActionItem Translation Properties
 
 
@@ -100,8 +207,8 @@
 
         public override string InternalActionText
         {
-            // The internal name says "Enable" although the command toggles tooltips, and IsChecked
-            // reports whether they are enabled.
+            // The internal name says "Enable" although the command toggles tooltips (or sets them
+            // from its parameter), and IsChecked reports whether they are enabled.
             get { return "Enable Tooltips"; }
         }
 
